Whether the empty-grid message wraps is fixed by the element itself. A no-rows or no-visible-rows message in an ordinary, non-card band stays on a single line, so a long or translated text can be cut off. The no-data-source message always wraps, even where a single line is wanted. Please let code that works with the message element choose, through a public `WrapMessageText` setting, between forced wrapping, forced single line and today's automatic behaviour. Automatic must remain the default and look exactly as now, and switching back to it must undo a forced choice.

PositionChildElements decides wrapping by itself. The comment ahead of the cell area check says that WrapText is false from the ImageAndTextUIElementEx constructor and should be true in a card view. The comment above the no-data-source branch says that its text always wraps. These are sensible rules, but they are the only ones. A host that supplies its own message text has no say on this class about how that text is broken.

That matters most for the no-rows and no-visible-rows messages in a plain row layout. There the child keeps the constructor's false, so a sentence wider than the element runs past the edge. The opposite wish is just as reasonable: a short no-data-source text on one line, even when the grid is narrow. Neither can be asked for through a setting today.

Setting WrapText directly on the child is the obvious workaround, since the class hands that child out. It only goes one way, though. A true set there outside a card view probably survives, because no rule turns wrapping off, but a false set on the no-data-source message is overwritten on the next layout. A setting on the message element itself can be applied after the rules have run, so it works in both directions.

I need three states rather than a plain bool, because the automatic choice is itself a meaningful answer and has to stay the default. DefaultableBoolean from Infragistics.Win fits, and the file already imports that namespace. I initialise the field explicitly to DefaultableBoolean.Default, so the starting state is plain to read. I name the property WrapMessageText rather than WrapText, so it is not confused with the child's own property of that name.

I considered collapsing the rules into one resolved value assigned on every pass. It would be tidier, but in the default state it would also write false over a WrapText that a host had set on the child directly. That is a change of result for people who never touch the new setting. So I leave both rules where they are and put the override once, next to the text alignment assignments, just before the child gets its Rect. With Default the override does nothing at all. The two comments do need mending, because "always wraps" and "should be true in a CardView" become true only by default.

Take a NoRows message in a cell area whose band is not in card view. Now, a fresh child ends up with WrapText false. With the setting at Default it still ends up false, and with True it ends up true. Take a NoDataSource message hosted by the grid element: now it is always true. Default leaves it true, and False makes it false, because the override runs after the branch that turned it on. A card view message behaves like the second example: wrapped by default, single line when False is chosen.

Going back to Default is the case that is easy to miss. The child is cached and the rules only switch wrapping on, so after a forced True on that NoRows message the child would stay wrapped for good. The setter therefore puts the child's WrapText back to false when the new value is Default and a child exists. The next layout then turns it on again where the rules want it. One consequence is that a WrapText set directly on the child beforehand is lost on that switch, which seems fair for someone who has just asked for automatic behaviour.

A changed value has to reach the screen, so the setter calls DirtyChildElements, which makes the element lay out its children again. Assigning the same value returns early. That is useful if a creation filter, probably the most natural place for a host to reach this element, sets the property on every pass.

Reuse needs a deliberate answer too. The cell area element looks for an existing message element among its old children and calls Initialize on it, handing over the message type and the row. The wrap choice is not among those values, so it stays with the instance, and I say so in the property's remarks. A newly created element starts at Default again. The remarks also say that the setting does not change the element's size: row height is decided elsewhere, so a wrapped message in a one-line row probably needs a taller row to show fully, and that still has to be checked in a running grid.

A test should lay out a NoRows message in a non-card band and the NoDataSource message with each of the three values, and check WrapText on ImageAndTextElement: false, true, false for the first with Default, True, False, and true, true, false for the second. It should then go from True back to Default on the first and expect false after layout, and from False back to Default on the second and expect true. A card view band is worth one more case with False.

@@ -34,6 +34,11 @@
 		private ImageAndTextUIElementEx imageAndTextElement;
 		private EmptyMessageType emptyMessageType;
 		private UltraGridEmptyMessageRow emptyMessageRow;
+
+		/// <summary>
+		/// Default leaves wrapping to the rules in PositionChildElements.
+		/// </summary>
+		private DefaultableBoolean wrapMessageText = DefaultableBoolean.Default;
 
 		#endregion // Private Vars
 
@@ -140,7 +145,7 @@
 			this.InitAppearance( ref appData, ref flags );
 
 			// WrapText is set to false in the ImageAndTextUIElementEx constructor. 
-			// It should be true in a CardView.
+			// It should be true in a CardView, unless WrapMessageText overrides it below.
 			//
 			if (this.parentElement is EmptyMessageRowCellAreaUIElement)
 			{
@@ -165,7 +170,7 @@
 			noDataSourceMessageElement.UseTextPlacement = false;
 
 			// NoDataSource text is set only when the grid element hosts this element directly, and
-			// that text always wraps.
+			// that text wraps unless WrapMessageText overrides it below.
 			if ( this.parentElement is UltraGridUIElement 
 				&& this.emptyMessageType == EmptyMessageType.NoDataSource )
 			{
@@ -192,6 +197,11 @@
 			noDataSourceMessageElement.TextHAlign = appData.TextHAlign;
 			noDataSourceMessageElement.TextVAlign = appData.TextVAlign;
 
+			// An explicit choice wins over the wrapping chosen above for card view and for the
+			// NoDataSource message.
+			if ( DefaultableBoolean.Default != this.wrapMessageText )
+				noDataSourceMessageElement.WrapText = DefaultableBoolean.True == this.wrapMessageText;
+
 			// The child fills this element's full rectangle; any border inset is applied by the
 			// parent when it sets this element's Rect.
 			noDataSourceMessageElement.Rect = this.Rect;
@@ -217,6 +227,44 @@
 			}	
 		}
 		#endregion ImageAndTextElement
+
+		#region WrapMessageText
+		/// <summary>
+		/// Gets or sets whether the message text wraps inside this element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// <b>Default</b> wraps the NoDataSource message and messages in card view, and leaves
+		/// other messages on a single line. <b>True</b> and <b>False</b> apply to every kind of
+		/// message.
+		/// </p>
+		/// <p class="body">
+		/// The value stays with this element when the parent reuses it for another message. It
+		/// does not change the size of the element.
+		/// </p>
+		/// </remarks>
+		public DefaultableBoolean WrapMessageText
+		{
+			get
+			{
+				return this.wrapMessageText;
+			}
+			set
+			{
+				if ( value == this.wrapMessageText )
+					return;
+
+				this.wrapMessageText = value;
+
+				// The default rules only turn wrapping on, so a forced value has to be taken off
+				// the cached child here. The next layout turns it on again where needed.
+				if ( DefaultableBoolean.Default == value && null != this.imageAndTextElement )
+					this.imageAndTextElement.WrapText = false;
+
+				this.DirtyChildElements();
+			}
+		}
+		#endregion // WrapMessageText
 
 		#region Layout
 		internal UltraGridLayout Layout
